The charged press skill fires by itself as soon as its charge passes pressTime, so a player who fills the charge cannot wait for enemies to close in. Designers need a per-skill setting for how many seconds a full charge may be held before it releases by itself. Holding must keep costing mana and add no charge. Skills that leave the setting alone must behave as they do now.

The press loop in coAction does two jobs with one number. _waitTime measures the charge, and the check that it is above pressTime also ends the press. The moment the charge is full, the loop breaks and the skill moves on to its "run" event, whatever the player is doing. The only ways to influence the timing are to stop early, through _keepAction or by running out of mana, and both give up charge. For a skill that is charged and then released, choosing the moment of a full release is the missing piece.

Raising pressTime is not a substitute. It would delay the full charge and also raise the cap applied after the loop, so the charge passed on for damage would grow with it. I want the wait to be separate from the charge, so I count it in its own local variable, in the same Glb.rGameDTime the loop already uses, and compare it with a serialized number of seconds. Keeping it in the same loop, instead of adding a second one after it, means movement, the mana check, the mana cost and the _keepAction test all apply to the hold without being repeated.

Take pressTime 2, _chargeUpRate 0 and frames of 0.5 seconds. Today _waitTime goes 0.5, 1, 1.5, 2, 2.5; the next check sees 2.5 above 2, breaks, and the cap brings it back to 2. With a hold of 1 second, the same check finds a full charge but a hold of 0, so the loop runs two more frames, bringing the hold to 0.5 and then 1, and breaks on the following check. _waitTime stays at 2.5 throughout and is still capped to 2. With the setting at 0, the first full check compares 0 with 0 and breaks exactly where it does now; a negative value does the same.

The charge must not keep growing during the hold. The cap would hide the excess afterwards, but _waitTime is not a local of this method, so other code probably can read it during the press, and a value climbing far past pressTime would be misleading. It therefore stops at the small overshoot of the frame that filled it. Running out of mana while holding still ends the press, now with the full charge kept. The comments saying that the charge always advances and that passing pressTime stops it need to be brought in line.

A test should pin down that a zero setting takes the same number of frames and ends on the same capped charge as before, that a positive one adds only the hold, and that clearing _keepAction or exhausting mana mid-hold releases at once. It still has to be checked in the editor that the press animation looks right when it lasts longer than pressTime.

@@ -1,8 +1,9 @@
 /*
  * Runs a charged press skill built on Game_RoleSkill_PressBase. While the press lasts, it drains
  * mana each frame, lets the role move, and accumulates charge time faster with a higher
- * _chargeUpRate. The charge stops when _keepAction is cleared, when pressTime is exceeded, or when
- * mana runs out. The role holds this skill as a cell from the start of coAction until stopAction.
+ * _chargeUpRate. The press ends when _keepAction is cleared, when mana runs out, or when pressTime
+ * is exceeded and the full charge has then been held for _fullHoldTime seconds.
+ * The role holds this skill as a cell from the start of coAction until stopAction.
  * When the end clip emits "ji_fang", makeDamage scales _totalDamage by a charge-dependent rate,
  * stores the result as damage_ex_p, and hits every role in the radius around the caster.
  */
@@ -21,6 +22,10 @@
         [SerializeField] private ValMinMax _damageRate;
         [SerializeField] private CommonCode.RefGameObject _hitFxPfb = null;
         [SerializeField] private Game_RoleAudio _sndHit;
+
+        // Seconds a full charge can be held before it releases by itself. Holding costs mana but
+        // adds no charge. At 0 the skill releases as soon as the charge is full.
+        [SerializeField] private float _fullHoldTime = 0f;
 
         //-------------------------------
         private float _totalDamage;
@@ -50,10 +55,18 @@
 
             var pressTime = Ex.getProp(rRunData, eRoleSkillPropType.pressTime, true);
             _waitTime = 0;
+            var holdTime = 0f;
             while (_keepAction)
             {
-                if (_waitTime > pressTime)
-                    break;
+                var isFull = _waitTime > pressTime;
+                if (isFull)
+                {
+                    // The charge is complete: keep the press alive only for the allowed hold.
+                    if (holdTime >= _fullHoldTime)
+                        break;
+
+                    holdTime += Glb.rGameDTime;
+                }
 
                 //扣除药剂
                 if (!isManaOk(Glb.rGameDTime))
@@ -63,14 +76,16 @@
 
                 move(false);
                 // Charge grows faster with _chargeUpRate: at 0.5 it grows 1.5 times per second of
-                // real time. The factor never drops below 0.1, so the charge always advances.
-                _waitTime += Glb.rGameDTime * (1+ _chargeUpRate).max(0.1f) ;
+                // real time. The factor never drops below 0.1, so the charge always advances until
+                // it is full, and then stays put while it is held.
+                if (!isFull)
+                    _waitTime += Glb.rGameDTime * (1+ _chargeUpRate).max(0.1f) ;
                 yield return null;
 
             }
 
-            // The final frame can overshoot, so the charge is capped at pressTime before it is
-            // used for damage.
+            // The frame that fills the charge can overshoot, and a hold keeps that value, so the
+            // charge is capped at pressTime before it is used for damage.
             _waitTime = _waitTime.min(pressTime);
             fireEvts("run", _role, target, this);
             _role.notify("msg_on_skillEvt", _role, target, this, "run");
